Most checks in the library tests rest on a single hand-built example, so whole classes of mistakes pass unnoticed. Minsan10 is tried with one code, so left zero-padding and the high symbols of its vowel-free alphabet are never checked. CropBitmap is tried at one offset and on one row. ScanToBmp only gets a 2-pixel width, so it never meets a row whose padding differs from its width. I want each of these checks to cover a few cases worked out by hand, including byte boundaries and row padding, without loosening any existing assertion.

The Minsan10 test feeds one string, "0CSSBG*", and expects "012345678". That one input does confirm the alphabet up to S. Working it out, 0·32^5 + 11·32^4 + 24·32^3 + 24·32^2 + 10·32 + 14 is 12345678, so C is 11, S is 24, B is 10 and G is 14. That only makes sense if the symbols after the digits skip the vowels: B, C, D, F, G and so on up to Z at 31. The test never uses a symbol above S, never uses a value small enough to need several padding zeros, and never reaches nine significant digits. A conversion that pads to eight, or that misplaces the last letters of the alphabet, would still pass.

I turn that test into a Theory and keep the same name, so the existing case stays as one row of the table. The new rows are "000001*" giving "000000001", which checks heavy zero padding. "00000Z*" gives "000000031", which checks Z as 31. "000010*" gives "000000032", which checks a carry into the second symbol. "2ZCS80*" gives "100000000", a full nine digits. For the last one, 2·33554432 + 31·1048576 + 11·32768 + 24·1024 + 8·32 + 0 adds up exactly to 100000000. Every row keeps the trailing asterisk. The test only ever promised that the asterisk is skipped, and I do not want to guess how the conversion treats a six-symbol string without one.

The crop test builds a 40×20 1-bit bitmap. Every row has the bytes FF 0F FF FF FF, and the test crops at x 10, y 5, 6×4. It then reads only row 0 of the result. Bits are most significant first, so pixels 0–7 are set, 8–11 clear, 12–15 set and 16–39 set. Starting at 10, the expected pattern is two clear and four set. That is the only offset tried, and it never makes the crop straddle the boundary from a set byte into the clear nibble. Reading one row also means a crop that got the first row right and then walked the wrong stride would not be caught. Here every source row is identical, so a wrong stride would show up as garbage or shifted bits in the lower rows.

I make the crop test a Theory over the start column, with the expected six booleans as the second argument. The existing case at 10 stays with its original expectation. The case at 6 covers pixels 6 and 7, both set, then 8–11, all clear. That catches a shift that drops or duplicates bits across the first byte boundary. The case at 0 is fully byte-aligned, and all six pixels are set. The case at 14 reads pixels 14–19: the last two bits of the 0F byte and the first four of the next FF byte. It crosses a byte boundary inside an all-set run and expects six trues. The assertion then runs over all four rows of the result instead of only row 0. The size and pixel-format assertions stay as they are, and I rewrite the comment to describe the bit layout for any start.

For the crop parameter I use the name inizio. The Select lambda already uses x, so a parameter of the same name would clash. The second loop over y sits in a sibling scope to the fill loop, so reusing y is legal. The lambda captures y, but the Select is forced by ToArray inside the same iteration, so the captured value is always the current one.

The ScanToBmp test builds a full DIB inline: header fields, palette and pixel bytes, then pinning and freeing the array. It uses a 2×2 image. With 8-bit pixels, each row of 2 bytes pads to 4, so this test does involve padding. But nothing in it can tell whether the reader steps by the padded stride or by the raw width. The top row's only pixel that the test examines is at x 0, and the top row is all zeros. If the reader stepped by 2 instead of 4, it would read the top row from bytes 2–3, which are zero too, and the result would be the same.

Building a second DIB inline would repeat fifteen lines of header layout. So I move the construction into a private static helper near the top of the class. It takes the width, height and already-padded pixel bytes. It writes the same header fields at the same offsets, sets the same red palette entry at byte 46, copies the pixels after the 1024-byte palette, pins the array, calls getImmagine and frees the handle. The existing comments about offset 14, byte 46 and pinning move with the code they explain. The 2×2 test then calls the helper with the same eight bytes it wrote before, index 1 at the first byte, and keeps its assertion and comment unchanged.

The new ScanToBmp test uses a 3×2 image. Each row is 3 bytes plus one byte of padding, so the stored data is 0 0 1 0 for the bottom row and 1 0 0 0 for the top row. Index 1 therefore sits at bottom-right, Bitmap (2,1), and at top-left, Bitmap (0,0). The test checks the size and all six pixels, in Bitmap row order, against red or black. With a correct stride of 4, the top row comes from bytes 4–6, which are 1 0 0, so (0,0) is red. If the reader stepped by the width of 3, the top row would come from bytes 3–5, which are 0 1 0. Then (0,0) would come out black and (1,0) red, and the assertion would fail on both.

Calling GetPixel after the handle is freed is already what the existing test does. That means getImmagine probably copies the pixel data into the Bitmap rather than wrapping the pointer. The helper keeps the same order, so that assumption is no stronger than it was before.

InlineData accepts the bool[] arguments for the crop Theory because an array of a primitive type is a valid attribute argument. The Minsan rows are plain strings. Nothing outside the test class changes: RECORD_MAGAZZINO and MemoryBox are untouched, and every assertion that existed before still runs with its original input and expectation.

@@ -15,6 +15,26 @@
 
 public class LibreriaTest
 {
+	// Builds an 8-bit DIB with a 40-byte header and a 256-entry palette in which only index 1 is
+	// red, followed by the pixel rows as given: bottom row first, each already padded to 4 bytes.
+	static Bitmap LeggiDib8Bit(int larghezza, int altezza, byte[] pixel)
+	{
+		byte[] dib = new byte[40 + 256 * 4 + pixel.Length];
+		BitConverter.GetBytes(40).CopyTo(dib, 0);
+		BitConverter.GetBytes(larghezza).CopyTo(dib, 4);
+		BitConverter.GetBytes(altezza).CopyTo(dib, 8);
+		// The bit count, 8, goes at offset 14; the other header fields stay 0.
+		BitConverter.GetBytes((short)8).CopyTo(dib, 14);
+		// Palette entry 1 starts at byte 44 and is stored blue, green, red, so byte 46 is its red.
+		dib[40 + 4 + 2] = 255;
+		pixel.CopyTo(dib, 40 + 1024);
+		// The array is pinned so the address passed to getImmagine stays valid until Free.
+		System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(dib, System.Runtime.InteropServices.GCHandleType.Pinned);
+		Bitmap b = ScanToBmp.getImmagine(h.AddrOfPinnedObject());
+		h.Free();
+		return b;
+	}
+
 	[Fact]
 	public void RECORD_MAGAZZINO_torna_uguale_da_Scarica_a_Carica()
 	{
@@ -35,50 +55,61 @@
 		Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), b.dtcarica);
 	}
 
-	[Fact]
-	public void Minsan10_legge_sei_simboli_base_32_e_salta_l_asterisco()
+	[Theory]
+	[InlineData("0CSSBG*", "012345678")]
+	[InlineData("000001*", "000000001")]
+	[InlineData("00000Z*", "000000031")]
+	[InlineData("000010*", "000000032")]
+	[InlineData("2ZCS80*", "100000000")]
+	public void Minsan10_legge_sei_simboli_base_32_e_salta_l_asterisco(string letto, string atteso)
 	{
-		// Six symbols give nine digits, and the trailing asterisk of a Code 39 read is ignored.
-		Assert.Equal("012345678", util.Minsan10("0CSSBG*"));
+		// Six symbols give nine digits, padded with zeros on the left, and the trailing asterisk of
+		// a Code 39 read is ignored. The letters skip the vowels: B is 10, C 11, S 24 and Z 31.
+		Assert.Equal(atteso, util.Minsan10(letto));
 	}
 
-	[Fact]
-	public void CropBitmap_ritaglia_una_scansione_a_1_bit()
+	[Theory]
+	[InlineData(10, new[] { false, false, true, true, true, true })]
+	[InlineData(6, new[] { true, true, false, false, false, false })]
+	[InlineData(0, new[] { true, true, true, true, true, true })]
+	[InlineData(14, new[] { true, true, true, true, true, true })]
+	public void CropBitmap_ritaglia_una_scansione_a_1_bit(int inizio, bool[] attesi)
 	{
 		Bitmap b = new Bitmap(40, 20, PixelFormat.Format1bppIndexed);
 		BitmapData d = b.LockBits(new Rectangle(0, 0, 40, 20), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 		for (int y = 0; y < 20; y++)
 			System.Runtime.InteropServices.Marshal.Copy(new byte[] { 0xFF, 0x0F, 0xFF, 0xFF, 0xFF }, 0, d.Scan0 + y * d.Stride, 5);
 		b.UnlockBits(d);
-		Bitmap r = win_util.CropBitmap(b, new Rectangle(10, 5, 6, 4));
+		Bitmap r = win_util.CropBitmap(b, new Rectangle(inizio, 5, 6, 4));
 		Assert.Equal(new Size(6, 4), r.Size);
 		Assert.Equal(PixelFormat.Format1bppIndexed, r.PixelFormat);
-		// The crop starts at pixel 10, so pixels 10-11 are clear and 12-15 set. In the default
-		// 1-bit palette a set bit is white, with R at 255.
-		Assert.Equal(new[] { false, false, true, true, true, true }, new[] { 0, 1, 2, 3, 4, 5 }.Select(x => r.GetPixel(x, 0).R == 255).ToArray());
+		// Every source row has pixels 0-7 set, 8-11 clear and 12-39 set, so each crop row shows
+		// the same six pixels from the start column on, across byte boundaries when it is not a
+		// multiple of 8. In the default 1-bit palette a set bit is white, with R at 255.
+		for (int y = 0; y < 4; y++)
+			Assert.Equal(attesi, new[] { 0, 1, 2, 3, 4, 5 }.Select(x => r.GetPixel(x, y).R == 255).ToArray());
 	}
 
 	[Fact]
 	public void ScanToBmp_legge_un_DIB_a_8_bit_dal_basso()
 	{
-		// 2x2 pixels, palette index 1 red: the first row stored is the bottom one.
-		byte[] dib = new byte[40 + 256 * 4 + 8];
-		BitConverter.GetBytes(40).CopyTo(dib, 0);
-		BitConverter.GetBytes(2).CopyTo(dib, 4);
-		BitConverter.GetBytes(2).CopyTo(dib, 8);
-		// The bit count, 8, goes at offset 14; the other header fields stay 0.
-		BitConverter.GetBytes((short)8).CopyTo(dib, 14);
-		// Palette entry 1 starts at byte 44 and is stored blue, green, red, so byte 46 is its red.
-		dib[40 + 4 + 2] = 255;
-		// Rows are padded to 4 bytes, so the pixel data takes 8 bytes. Index 1 at its start is the
-		// bottom-left pixel, which is y 1 in the Bitmap.
-		dib[40 + 1024] = 1;
-		// The array is pinned so the address passed to getImmagine stays valid until Free.
-		System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(dib, System.Runtime.InteropServices.GCHandleType.Pinned);
-		Bitmap b = ScanToBmp.getImmagine(h.AddrOfPinnedObject());
-		h.Free();
+		// 2x2 pixels, palette index 1 red: the first row stored is the bottom one. Rows are padded
+		// to 4 bytes, so the pixel data takes 8 bytes. Index 1 at its start is the bottom-left
+		// pixel, which is y 1 in the Bitmap.
+		Bitmap b = LeggiDib8Bit(2, 2, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 });
 		// Pixel (0,0) has index 0, whose palette entry is all zeros, hence black.
 		Assert.Equal(new[] { Color.Red.ToArgb(), Color.Black.ToArgb() }, new[] { b.GetPixel(0, 1).ToArgb(), b.GetPixel(0, 0).ToArgb() });
+	}
+
+	[Fact]
+	public void ScanToBmp_salta_il_riempimento_delle_righe()
+	{
+		// 3x2 pixels: each row holds 3 bytes plus one of padding, so the top row, stored second,
+		// starts at byte 4 and not at byte 3. Index 1 sits at the bottom-right and the top-left.
+		Bitmap b = LeggiDib8Bit(3, 2, new byte[] { 0, 0, 1, 0, 1, 0, 0, 0 });
+		Assert.Equal(new Size(3, 2), b.Size);
+		int rosso = Color.Red.ToArgb(), nero = Color.Black.ToArgb();
+		Assert.Equal(new[] { rosso, nero, nero, nero, nero, rosso }, new[] { b.GetPixel(0, 0), b.GetPixel(1, 0), b.GetPixel(2, 0), b.GetPixel(0, 1), b.GetPixel(1, 1), b.GetPixel(2, 1) }.Select(c => c.ToArgb()).ToArray());
 	}
 
 	[Theory]
